The Manage Window Layouts dialog can only rename or delete a layout. Anyone who wants a variant of an existing one has to copy its folder by hand. Let the user duplicate the selected layout, exposed to the dialog's view as DuplicateLayoutCommand and enabled only while a layout is selected. The user is asked for a name, starting from a suggestion that is still free. An existing layout must never be overwritten, names unusable as a folder name are refused, and a failed copy should leave nothing half-made behind. Afterwards the new layout is selected; after a failure, the source stays selected.

The dialog's view model offers three commands today: close, rename and delete. The header comment says the same, that the user can rename or delete saved layouts. Rename keeps the number of layouts the same and delete lowers it, so nothing here lets a user start from an arrangement they like and keep the old one next to it. That is an obvious need when managing layouts, and it belongs in the same dialog because the folder, the list and the selection are already held there.

A layout is a subdirectory of the layout directory, and the list is built from the last path segment of each subdirectory. A duplicate is therefore a second subdirectory with the same contents and another name. No index or manifest appears in the listing step, so once the folder exists the next reload picks it up. If the files inside mention their own layout name somewhere, a plain copy carries the old name along; I think that is unlikely, since rename works at folder level too, but it still has to be checked.

I add DuplicateLayoutCommand next to the other commands and build it the same way, with IsLayoutSelected as its condition and ObservesProperty on SelectedLayout. That gives it the same enabling rule as rename and delete without a second predicate. The constructor still takes no arguments, which matters because the dialog and this view model are registered as a pair with the container through RegisterDialog. The view needs a button bound to the new command before users can reach it; that is a separate step in the XAML, and it is why the command name has to be settled now.

For the name I use the Telerik prompt, as rename does, rather than silently creating a copy with a generated name. A silent copy would force most users into a rename straight afterwards. The prompt needs a starting value, though, and the source name itself would be a poor one, because accepting it unchanged could only fail. So SuggestCopyName starts from the source name plus " - Copy" and counts upward until no folder of that name exists.

Take a layout folder called Main that holds two files. Under the present lines the user can select Main and has rename and delete to choose from; there is no way to end up with both Main and a twin. Under the new lines the prompt opens with "Main - Copy". If that is accepted, the folder "Main - Copy" is created with the same two files, the list is read again, and SelectedLayout becomes "Main - Copy", while Main is only read.

If the user duplicates Main a second time, "Main - Copy" is already on disk, so the loop moves on and offers "Main - Copy (2)". If the user overrides that and types "Main - Copy" anyway, CopyLayout finds the directory and throws an IOException saying a layout with this name already exists. The handler catches it and shows it with the text "Duplicate layout failed.", and neither existing folder is touched.

That explicit check is necessary, not decorative. Directory.CreateDirectory does not complain when the directory is already there; it simply returns. Without the check, the copy would pour files into another layout until File.Copy met a file that already exists, and the result would be a mixture of two layouts. Refusing up front keeps each layout whole.

The check also has to come before the cleanup logic. When a copy fails midway, for instance because a file is locked or the disk is full, I want the partial folder gone, since the reload would otherwise list it as if it were a usable layout. CopyLayout therefore deletes the destination in its catch block and rethrows. Because the existence check sits outside that try, the cleanup can only ever remove a folder that this call began to create, never a layout that was there before.

The standard library in this target has no call that copies a directory, so I write a small recursive CopyDirectory using GetFiles, File.Copy and GetDirectories. I considered copying only the files at the top level, but I have no ground to assume layouts are flat, and dropping a subfolder without a word would be worse than a few more lines. An empty layout folder works as well: the destination is created first and both loops run zero times.

The typed name is trimmed, so a stray space at either end does not become part of the folder name. A name with characters that are not allowed in file names is refused with an ArgumentException before anything is written. A separator is among those characters, and a name like "Work\Main" would otherwise place the copy below another folder, where the list never shows it. Cancelling the prompt, or confirming it with only whitespace, returns early and leaves disk, list and selection alone.

Selection deserves some care. Assigning a new array to LayoutNames probably makes the bound list control drop its selected item, which would write null back to SelectedLayout. So I remember the name to select before the copy starts, switch it to the new name only after the copy has succeeded, and apply it after the reload. On success the user lands on the new layout, ready to rename it; on failure they are back on the source and can simply try again.

SelectLayout looks the name up in LayoutNames instead of assigning it blindly, so that SelectedLayout never names something the list does not contain. There is one small consequence: Windows drops a trailing dot from a folder name, so a copy typed as "Main2." is listed as "Main2" and nothing is selected. The copy itself is fine in that case, and I do not think it justifies more code.

The copy runs synchronously on the UI thread, as the recursive delete is likely to do already. Layout folders are probably a handful of small files, so I prefer to keep the handler as simple as its neighbours over introducing asynchronous code and a busy state. Rename and delete keep their own handlers untouched; the new selection step is used only after a duplicate. The header and the constructor's summary both list the available actions, so both need to mention duplicating.

A test can check without any window that DuplicateLayoutCommand cannot execute while SelectedLayout is null and can once it is set. The rest runs behind a prompt, so it is best exercised against a temporary layout directory on a UI thread. It should pin down that nested files arrive in the copy, that the source is unchanged, that a taken name leaves the existing folder as it was, that a failure midway leaves no new folder, and that the selection ends up on the copy or, after a failure, on the source.

@@ -1,8 +1,8 @@
 /*
- * Runs a dialog that lists saved window layouts and lets the user rename or delete them. Each
- * layout is a subdirectory of the layout directory. OnDialogOpened takes that directory from the
- * dialog parameters and lists its subdirectory names. After any rename or delete, whether it
- * succeeds or fails, the list is read again from disk.
+ * Runs a dialog that lists saved window layouts and lets the user rename, duplicate or delete
+ * them. Each layout is a subdirectory of the layout directory. OnDialogOpened takes that
+ * directory from the dialog parameters and lists its subdirectory names. After any rename,
+ * duplicate or delete, whether it succeeds or fails, the list is read again from disk.
  */
 using Posh.App.Core;
 using Prism.Commands;
@@ -27,9 +27,12 @@
         /// </summary>
         private string[] _layoutNames = new[] { "Test 123", "Test 456" };
         private string _SelectedLayout;
+        // Appended to the name of a layout to suggest a name for its duplicate.
+        private const string CopySuffix = " - Copy";
 
         public DelegateCommand CloseDialogCommand { get; init; }
         public DelegateCommand RenameLayoutCommand { get; init; }
+        public DelegateCommand DuplicateLayoutCommand { get; init; }
         public DelegateCommand DeleteLayoutCommand { get; init; }
 
 
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// ObservesProperty makes Prism re-check IsLayoutSelected whenever SelectedLayout changes,
-        /// so Rename and Delete become enabled only while a layout is selected.
+        /// so Rename, Duplicate and Delete become enabled only while a layout is selected.
         /// </summary>
         public ManageLayoutsDialogViewModel()
         {
@@ -63,6 +66,10 @@
                 new DelegateCommand(this.PromptRenameLayout, IsLayoutSelected)
                 .ObservesProperty(() => SelectedLayout);
 
+            DuplicateLayoutCommand =
+                new DelegateCommand(this.PromptDuplicateLayout, IsLayoutSelected)
+                .ObservesProperty(() => SelectedLayout);
+
             DeleteLayoutCommand =
                 new DelegateCommand(this.DeleteLayout, IsLayoutSelected)
                 .ObservesProperty(() => SelectedLayout);
@@ -88,6 +95,13 @@
             // Directory.GetDirectories throws if the directory does not exist.
             LayoutNames = Directory.GetDirectories(LayoutDirectory).Select(x => Path.GetFileName(x)).ToArray();
         }
+
+        private void SelectLayout(string name)
+        {
+            // Selects nothing if the list does not contain the name.
+            SelectedLayout = LayoutNames.FirstOrDefault(x => x == name);
+        }
+
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             // The directory must be set before the names are loaded, so these two steps have to
@@ -113,6 +127,58 @@
 
             // The list is reloaded even after a failure, so it always matches what is on disk.
             LoadLayoutNames();
+        }
+
+        private void PromptDuplicateLayout()
+        {
+            // The prompt is prefilled with a name that is still free, and DuplicateLayout runs
+            // when the prompt window closes.
+            RadWindow.Prompt("Name of the copy:", DuplicateLayout, SuggestCopyName(SelectedLayout));
+        }
+
+        private string SuggestCopyName(string layoutName)
+        {
+            var baseName = layoutName + CopySuffix;
+            var candidate = baseName;
+
+            for (var number = 2; Directory.Exists(Path.Combine(LayoutDirectory, candidate)); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+
+            return candidate;
+        }
+
+        private void DuplicateLayout(object sender, WindowClosedEventArgs e)
+        {
+            // Cancelling, or entering only whitespace, creates no copy.
+            if(!e.DialogResult.GetValueOrDefault() || string.IsNullOrWhiteSpace(e.PromptResult))
+            {
+                return;
+            }
+
+            // The source stays selected unless the copy succeeds.
+            var nameToSelect = SelectedLayout;
+
+            try
+            {
+                var copyName = e.PromptResult.Trim();
+                if (copyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The layout name contains characters that are not allowed in file names.");
+                }
+
+                CopyLayout(Path.Combine(LayoutDirectory, SelectedLayout), Path.Combine(LayoutDirectory, copyName));
+                nameToSelect = copyName;
+            }
+            catch (Exception ex)
+            {
+                InsultGenerator.ShowErrorDialog(ex, "Duplicate layout failed.");
+            }
+
+            // Reloading can clear the selection, so it is set again afterwards.
+            LoadLayoutNames();
+            SelectLayout(nameToSelect);
         }
 
         private void PromptRenameLayout()
@@ -150,6 +216,45 @@
             LoadLayoutNames();
         }
 
+        private static void CopyLayout(string src, string dst)
+        {
+            // Directory.CreateDirectory accepts an existing directory, so this has to be checked
+            // here. Otherwise the copy would be mixed into another layout.
+            if (Directory.Exists(dst))
+            {
+                throw new IOException("A layout with this name already exists.");
+            }
+
+            try
+            {
+                CopyDirectory(src, dst);
+            }
+            catch
+            {
+                // An incomplete copy must not show up as a layout.
+                if (Directory.Exists(dst))
+                {
+                    Directory.Delete(dst, recursive: true);
+                }
+                throw;
+            }
+        }
+
+        private static void CopyDirectory(string src, string dst)
+        {
+            Directory.CreateDirectory(dst);
+
+            foreach (var file in Directory.GetFiles(src))
+            {
+                File.Copy(file, Path.Combine(dst, Path.GetFileName(file)));
+            }
+
+            foreach (var directory in Directory.GetDirectories(src))
+            {
+                CopyDirectory(directory, Path.Combine(dst, Path.GetFileName(directory)));
+            }
+        }
+
        
     }
 }
